A body-part chunk that has been kicked and misses every enemy is wasted. It comes to rest still in its projectile state, so the player probably cannot kick it a second time, yet it still deals full damage to any enemy that walks into it on the floor.

A chunk that lands without hitting anything should become harmless and kickable again, and should stay around long enough for the player to reach it. This must not go on forever: after three kicks without a hit, the chunk should drop out of play and vanish shortly after landing. Hitting an enemy should work as it does today.

A kicked chunk currently has only one proper ending, which is hitting an enemy. The class comment describes it: a kick moves the chunk to the bullet layer, the first enemy touched takes 120 damage, and then the collider goes off and the chunk tumbles away. A miss has no ending at all. `FixedUpdate` runs `do_physics` and does nothing else, so landing never changes the state of the chunk.

That leaves two oddities. `on_kicked` sets `_kicked` to true, and that flag is what lets `OnTriggerEnter` get past its early return, so a chunk lying still on the floor is as dangerous as one in flight. It also stays on layer 22 and not on 26, the interactible one. The player controller fetches a `ProjectileChunk` from the collider it has found and calls `on_kicked(flipDirection)` on it. That search probably looks at the interactible layer only, which would make a missed chunk impossible to kick again, though the layer mask still has to be checked.

The signal I need is already there. `on_kicked` clears `ground_contact` as it sets the launch velocity, so the flag is down when the flight begins, and the base physics presumably raises it once the chunk settles. If `_kicked` and `ground_contact` are both true after a physics step, the kick has landed without a hit. I put the test right after `do_physics()`, so a landing found in that step is handled in the same step.

I considered a timer that returns the chunk to the interactible layer some time after the kick. It would be independent of the physics, but it would have to guess the flight time, and a chunk kicked off a ledge would turn harmless in mid-air. A speed threshold has a similar flaw, since it needs a tuned number for something `ground_contact` already states. I stay with the flag.

On landing, `_kicked` goes back to false and the layer returns to `INTERACTIBLE_LAYER`. That is enough to make the chunk harmless and put it back where an unkicked one lives. The collider stays on throughout the flight, so nothing has to be rebuilt. Remaining life matters as well: a chunk that lands with a fraction of a second left would be kickable in name only. I raise `life_left` to at least 3 seconds and leave it alone when it is already higher.

Repeat kicks need a limit. The comment in `on_enemy_hit` already says chunks should not get kicked around forever, and each kick adds 4 seconds of life, so unlimited retries would let one chunk survive as long as the player cared to keep it going. I count kicks in `_kicks` and stop at `MAX_KICKS`, which is 3. The count is read only on landing, so `on_kicked` itself never refuses a call and the player controller can go on calling it exactly as it does now.

When the third kick lands without a hit, the chunk should end the way a chunk that has struck an enemy does: interactible layer, collider off, 1.5 seconds left. Those three assignments sit at the top of `on_enemy_hit`, so I move them into `retire` and call it from both places. The weak bounce and the random spin stay in `on_enemy_hit`, because they are a reaction to the impact and would look wrong on something that has just come to rest.

`retire` also has to clear `_kicked`. Without that, a chunk that had hit an enemy and then fallen to the floor would satisfy the new landing test, and `on_kick_landed` would treat it as a miss and could stretch its life from 1.5 seconds back up to 3. Clearing the flag has a small side effect: if two enemies are touched in the same physics step, the second trigger callback now returns early. That agrees with the comment about dealing only one hit.

Take a first kick with `direction` 1. The velocity becomes 70 across and 42 up, and the chunk misses and lands with 0.8 seconds left. Under the present lines it remains on layer 22 with `_kicked` true, can still hurt an enemy, and disappears 0.8 seconds later. Under the new lines `_kicks` is 1, the layer is 26, `_kicked` is false and `life_left` is 3. Had it landed with 5 seconds left, it would keep those 5. If the same thing happens on the third kick, `_kicks` is 3, the collider is disabled and `life_left` is 1.5.

The main assumption is that `ground_contact` means the chunk has settled. If the base class also raises it for a moment on each bounce, the chunk would turn harmless at its first touch of the floor and not at its last. That would be tolerable, but it should be confirmed against `do_physics` before the behaviour is relied on.

A test should pin down four things: a first miss ends on layer 26 with the collider enabled and at least 3 seconds of life; an enemy entering the trigger of that resting chunk takes no damage; a second kick makes it dangerous again; and a third miss leaves the collider disabled with 1.5 seconds left. A further case should hit an enemy, let the chunk fall to the ground, and check that it is not made kickable again.

@@ -2,7 +2,9 @@
  * A body-part chunk that stays inert until on_chunkified or on_externally_created detaches it and
  * gives it a 6-unit sphere collider on the interactible layer. When kicked, it moves to the bullet
  * layer and flies off. The first enemy it touches takes 120 damage and knockback, after which its
- * collider is turned off and it tumbles away.
+ * collider is turned off and it tumbles away. If it lands without touching an enemy, it goes back
+ * to the interactible layer, harmless, and can be kicked again. A chunk that has used up its kicks
+ * is taken out of play when it lands.
  */
 using UnityEngine;
 
@@ -10,10 +12,18 @@
 {
  
     bool _detached = false;
-    bool _kicked = false;
+    bool _kicked = false; // true only while a kick is in flight
+    int _kicks = 0;
 
     internal const int INTERACTIBLE_LAYER = 26;
     internal const int BULLET_LAYER = 22;
+
+    // Each kick also adds 4 seconds of life, so the number of tries has to be limited.
+    const int MAX_KICKS = 3;
+    // Least life a landed chunk has left, so that the player has time to reach it.
+    const float REKICK_LIFE = 3f;
+    // How long a chunk lingers once it is out of play.
+    const float RETIRED_LIFE = 1.5f;
 
     void on_chunkified()
     {
@@ -44,17 +54,42 @@
         receive_spin(100f);
         ground_contact = false;
         _kicked = true;
+        _kicks++;
     }
 
     void on_enemy_hit()
     {
         gameObject.layer = INTERACTIBLE_LAYER;
-        GetComponent<Collider>().enabled = false; // only deal one hit to an enemy; don't let them get kicked around forever
-        life_left = 1.5f;
+        retire(); // only deal one hit to an enemy; don't let them get kicked around forever
         // Bounces back weakly: x reverses at 20% strength and y grows by 22%.
         velocity.x *= -0.2f;
         velocity.y *= 1.22f;
         spin.z = Random.Range(-400f, 400f);
+    }
+
+    // The kick ended on the ground without hitting an enemy.
+    void on_kick_landed()
+    {
+        if (_kicks >= MAX_KICKS)
+        {
+            retire();
+            return;
+        }
+        // Back to the state it had before the kick: harmless, and within reach of the player.
+        _kicked = false;
+        gameObject.layer = INTERACTIBLE_LAYER;
+        life_left = Mathf.Max(life_left, REKICK_LIFE);
+    }
+
+    // Takes the chunk out of play: it can neither be kicked nor deal damage from here on.
+    void retire()
+    {
+        // Cleared so that a chunk which hit an enemy is not taken for a missed kick when it
+        // reaches the ground.
+        _kicked = false;
+        gameObject.layer = INTERACTIBLE_LAYER;
+        GetComponent<Collider>().enabled = false;
+        life_left = RETIRED_LIFE;
     }
 
     protected override void Start()
@@ -78,10 +113,16 @@
             return;
         }
         do_physics();
+        // Checked after the physics step, so that a landing in this step counts at once.
+        if (_kicked && ground_contact)
+        {
+            on_kick_landed();
+        }
     }
 
     void OnTriggerEnter(Collider other)
     {
+        // Only a chunk in flight deals damage; a resting or retired one is harmless.
         if (!_kicked)
         {
             return;
